The splitting window uses exceptions as ordinary control flow on its input paths. Any mouse-down on the border that is not a left press makes the drag call throw, and the code swallows that exception. Every length or splice entry that is not a number throws inside the converter before it falls back to 0. Reading the dash-separated lengths also scans the text twice and builds a throwaway list of strings.

These paths should reach the same results without raising exceptions and without the extra pass, so that moving the window and pressing split stay cheap. The values produced for every input must not change.

Three handlers in this window run on every user gesture, and two of them rely on exceptions for normal outcomes. `Border_MouseDown` calls `DragMove()` on every mouse-down over the border. The comment there already says `DragMove` throws unless the left button is down. A right or middle click therefore constructs, throws and catches an `InvalidOperationException` just to do nothing.

`ConvertStringDouble` works the same way. It calls `Convert.ToDouble` inside a try block and returns 0 from the catch. Any typo in the length box, or a part such as "abc", costs a full exception unwind. `Convert.ToDouble(string)` parses with the current culture using the float-and-thousands number styles. `double.TryParse(string, out double)` uses exactly those styles and that culture, but it reports failure through its return value. Switching to `TryParse` keeps the documented contract: empty text gives -1, text that does not parse in the current culture gives 0, and anything else is converted from meters to internal feet. The doc comment above the method stays true as written. For overflow, both calls agree on each runtime: either both fail, giving 0 here, or both yield infinity.

`GetListMaximunLength` first calls `Contains("-")`, then `Split('-')` and `ToList()`, or else builds a one-element list by hand. It then walks that list into a second list of doubles. `Split` already returns the whole string as its single element when there is no separator, so the `Contains` check, the branch and the intermediate `List<string>` all do redundant work. I can split once into an array and size the result list from its length. That gives one scan of the text, no string list, and no regrowth of the double list.

For the border I prefer a cheap guard over removing the try/catch. I return early unless `e.ChangedButton` is `MouseButton.Left` and `e.LeftButton` is `MouseButtonState.Pressed`. That covers the common case that throws today. The catch stays, because the button can still be released between the event and the drag starting, and `DragMove` would then throw as before. For a non-left click the visible behaviour is identical: the window did not move before and does not move now. A left press still reaches `DragMove` exactly as it does now. I update the comment so it explains why both the guard and the catch exist.

Here is how example inputs behave. With "6-4" in the length box, the present code sees the dash, splits into "6" and "4", and converts each to about 19.69 ft and 13.12 ft. The new code splits once and gets the same two values in the same order. With "3" and no dash, the present code adds the text to a fresh list and yields about 9.84 ft. The new code gets a one-element array from `Split` and yields the same 9.84 ft. With "abc", the present code throws a `FormatException` and returns 0. The new code sees `TryParse` return false and returns 0 without throwing.

Edge cases follow the same paths as before. Empty text splits into a single empty part, which `ConvertStringDouble` maps to -1, matching the old branch that added the empty text directly. "6-" gives two parts, "6" and "", so the result is about 19.69 ft followed by -1, as before. A leading dash, as in "-6", splits into "" and "6" today and still does, so -1 comes first and 6 m second. `txtLength.Text` from a WPF text box is never null, so dropping the `Contains` call introduces no new null path.

Nothing outside these methods needs to change. The public members the application class relies on keep their signatures: the constructor taking two `ExternalEvent`s and `ChangeHeigth`. The splice box probably goes through `ConvertStringDouble` too, and it picks up the cheaper parsing with identical results. The loop variable keeps its existing name, so the method reads as it did.

A test should pin the parsing contract, independent of how it is implemented. It should check these mappings: "6-4" to two values in order, "3" to one value, "" to [-1], "abc" to [0], and "6-" to a value followed by -1, all under a fixed culture. A second check under a culture with a comma decimal separator should confirm that "2,5" still parses as 2.5 m, proving `TryParse` honours the same culture `Convert.ToDouble` did.

@@ -73,7 +73,12 @@
         {
             try
             {
-                // DragMove throws unless the left button is down, so that exception is ignored.
+                // DragMove throws unless the left button is down. Other buttons are skipped before
+                // the call so they raise no exception; the catch remains for a button released
+                // before the drag starts.
+                if (e.ChangedButton != MouseButton.Left || e.LeftButton != MouseButtonState.Pressed)
+                    return;
+
                 DragMove();
             }
             catch
@@ -106,21 +111,15 @@
 
         private List<double> GetListMaximunLength()
         {
-            List<double> lengths = new List<double>();
-            List<string> strLengthsText = new List<string>();
             // Several lengths are separated by dashes: "6-4" gives [6, 4] meters, and each part is
-            // converted on its own.
-            if (txtLength.Text.Contains("-"))
-                strLengthsText = txtLength.Text.Split('-').ToList();
-            else
-                strLengthsText.Add(txtLength.Text);
-
+            // converted on its own. Split returns the whole text as its only part when there is no
+            // dash, so a single pass covers both cases.
+            string[] strLengthsText = txtLength.Text.Split('-');
+            List<double> lengths = new List<double>(strLengthsText.Length);
 
             foreach (string txtLength in strLengthsText)
-            {
-                double length = ConvertStringDouble(txtLength);
-                lengths.Add(length);
-            }
+                lengths.Add(ConvertStringDouble(txtLength));
+
             return lengths;
         }
 
@@ -131,18 +130,16 @@
         /// </summary>
         private double ConvertStringDouble(string value)
         {
-            double response = 0;
+            double response;
 
             if (string.IsNullOrEmpty(value))
             {
                 return -1;
             }
 
-            try
-            {
-                response = Convert.ToDouble(value);
-            }
-            catch
+            // TryParse reads the text with the same current-culture rules as Convert.ToDouble but
+            // reports a wrong entry through its result instead of throwing.
+            if (!double.TryParse(value, out response))
             {
                 return 0;
             }
